When a population sacrifice is refused, the check only answers no, so an interface cannot tell the player whether to wait for the empire's cooldown or to grow the city first. Let callers learn which of these two rules blocked it, with existing checks answering as before.

CanSacrificePopulation takes a city and a ref cost and gives back only a bool. A positive PopulationSacrificeCooldown and a population of 1 or less both end in the same bare `return false`, and cost is not written at either point. The two refusals call for different advice: the cooldown is empire-wide and passes by waiting, while the population rule is about this one city. Today a screen that wants to explain the refusal has to repeat both comparisons and keep them in step with this method.

I move the body into an overload with an extra out reason, and the two-argument form forwards to it and drops the reason. Existing calls therefore compile unchanged and get the same bool and cost. Since the method stops at the first failed check, one reason is enough; a list of failures would promise a completeness that early returns cannot deliver. StaticString constants suit this class, which already publishes its names that way. A separate method that only explains refusals would duplicate the thresholds, which is the very thing I want to avoid.

Take an empire cooldown of 3 and a city of population 5: the present lines return false and nothing more, and the new ones return false with PopulationSacrificeBlockedByCooldown. With cooldown 0 and population 1, once the science check in between passes, the answer goes from a plain false to false with PopulationSacrificeBlockedByLastPopulation. If both rules apply, the cooldown is reported, because it is tested first.

The reason starts as null and stays null for every other outcome, including a null city, a city in an encounter and success. A null reason thus does not mean the sacrifice is allowed, and the comment has to say so; the bool remains the answer. Tests should pin down both reasons, the precedence of the cooldown, the null reason for a city in an encounter, and equal results from the two overloads.

@@ -58,6 +58,9 @@
   private const int MaximumNumberOfNeighbourTiles = 6;
   public static readonly StaticString OccupiedCitadel = (StaticString) "OccupiedCitadel";
   public static readonly StaticString FortressBonusesOnRegionControlled = (StaticString) "FortressBonusesOnRegionControlled";
+  // Reasons reported by CanSacrificePopulation when one of its own thresholds refuses the sacrifice.
+  public static readonly StaticString PopulationSacrificeBlockedByCooldown = (StaticString) "PopulationSacrificeBlockedByCooldown";
+  public static readonly StaticString PopulationSacrificeBlockedByLastPopulation = (StaticString) "PopulationSacrificeBlockedByLastPopulation";
   // Besieging seafaring armies kept in string form, alongside the IXmlSerializable implementation.
   private string serializableBesiegingSeafaringArmies;
   public static readonly StaticString TagConvertedVillageUnit = new StaticString("ConvertedVillageUnit");
@@ -380,12 +383,24 @@
   // each failed check returns false early and leaves cost unchanged.
   public static bool CanSacrificePopulation(City city, ref float cost)
   {
+    StaticString blockingReason;
+    return DepartmentOfTheInterior.CanSacrificePopulation(city, ref cost, out blockingReason);
+  }
+
+  // Same check, also telling whether the cooldown or the last population blocked the sacrifice.
+  // blockingReason is null in every other case, so a null reason alone does not mean success.
+  public static bool CanSacrificePopulation(City city, ref float cost, out StaticString blockingReason)
+  {
+    blockingReason = null;
     if (city == null || city.Empire == null || city.IsInEncounter)
       return false;
     // Any positive empire-wide cooldown blocks sacrifice in every city of that empire.
     float sacrificeCooldown = city.Empire.GetPropertyValue(SimulationProperties.PopulationSacrificeCooldown);
     if ((double) sacrificeCooldown > 0.0)
-      return false;
+    {
+      blockingReason = DepartmentOfTheInterior.PopulationSacrificeBlockedByCooldown;
+      return false;
+    }
     DepartmentOfScience science = city.Empire.GetAgency<DepartmentOfScience>();
     if (science == null)
     {
@@ -401,7 +416,10 @@
     // 1.
     float population = city.GetPropertyValue(SimulationProperties.Population);
     if ((double) population <= 1.0)
-      return false;
+    {
+      blockingReason = DepartmentOfTheInterior.PopulationSacrificeBlockedByLastPopulation;
+      return false;
+    }
     DepartmentOfTheInterior interior = city.Empire.GetAgency<DepartmentOfTheInterior>();
     float decreaseGrowthPerPopulation;
     float increaseGrowthPerPopulation;
